The checklist adapter only lets a selection be made by the user tapping a row, and then it always forwards that choice to the step callback. There is also no way to learn which row is selected, only its text. Code should be able to select an item by its text without confirming it, and find the selected row's position, for example to scroll the list to it.

Today the only way an item becomes selected is `ItemClickedAsync`. It calls `DeselectAll`, sets `IsSelected` on the clicked item, redraws that holder, and then awaits `_nextStep` with the item text and true. The flag also starts out set through `SetItems`, from the selected list. `GetSelectedItem` returns the first selected item's text or null, so a caller learns what is selected but not where it is. A fragment that wants to move the highlight from code, or scroll to the selected row, has two options. It can rebuild the whole list through `SetItems`, which rebuilds every `ChecklistItem` and calls `NotifyDataSetChanged`. Or it can fake a click, which would fire the confirm callback.

I want two small members. One is a lookup that returns the index of the first selected item, or -1 when none is selected. The -1 matches the usual "no position" convention of `RecyclerView`, so the result can go straight to a scroll call after a check. The other selects an item by its text and returns whether it found one. It deliberately does not invoke `_nextStep`, because the step's own callback treats a call as a user confirmation. Both use a plain index loop over `SelectionItemList`, as `DeselectAll` does, since the position is exactly what is needed.

For selection I reuse `DeselectAll` so that the single-selection rule holds in one place. I then set the flag and call `NotifyItemChanged` for the matched index. I use that instead of a holder's `SetItem` because I only have a position, not a holder. `_itemViewHolderList` is kept in creation order, which probably does not track bound positions once rows are recycled. Rebinding through `OnBindViewHolder` draws the matched row from the model. When nothing matches, I return false before calling `DeselectAll`, so a bad lookup does not wipe an existing selection.

There are some edge cases. Items with duplicate text resolve to the first match, the same first-match rule `GetSelectedItem` uses, so the two stay consistent. A null text only matches an item whose `ItemText` is null, which `SetItems` would only produce from a null entry in the source list. Like `GetSelectedItem` and `DeselectAll`, the new members assume `SetItems` has run. Nothing existing changes: callers in the fragment and the view holder keep the same calls and results.

Take items A, B and C with B in the selected list. The position lookup gives 1, and after no selection it gives -1. Selecting "C" clears B, marks C, rebinds row 2 and returns true. `GetSelectedItem` then returns "C" and the lookup returns 2, and the step callback is never invoked. Selecting "D" returns false and B stays selected at position 1. A test should cover these cases. It should also check that selecting a text that appears twice marks only the first occurrence.

@@ -91,6 +91,21 @@
             return null;
         }
 
+        public int GetSelectedPosition()
+        {
+            // Returns the position of the first selected item, or -1 when none is selected,
+            // so the list can be scrolled to it.
+            for (var i = 0; i < SelectionItemList.Count; i++)
+            {
+                if (SelectionItemList[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void DeselectAll()
         {
             for (var i = 0; i < SelectionItemList.Count; i++)
@@ -104,6 +119,25 @@
 
                 SelectionItemList[i].IsSelected = false;
             }
+        }
+
+        public bool SelectItem(string itemText)
+        {
+            // Selects the first item whose text matches without invoking the step callback, so a
+            // selection can be set from code. Returns false and leaves the current selection
+            // alone when no item matches.
+            for (var i = 0; i < SelectionItemList.Count; i++)
+            {
+                if (SelectionItemList[i].ItemText == itemText)
+                {
+                    DeselectAll();
+                    SelectionItemList[i].IsSelected = true;
+                    NotifyItemChanged(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetItems(IList<string> itemList, IList<string> selectedItemList, IList<string> checkedItemList)
